BuscaProdServPendente always returns the items of every order in service, so a screen that only cares about what must be delivered by a certain day has to load and sift everything. Let a caller optionally ask for pending items due on or before a given day, earliest delivery first, leaving out items with no expected delivery date. Calls that give no day must behave as now.

BuscaProdServPendente takes only the connection string. Its statement joins pedido_prod_servico to pedido_serv_cliente and keeps items whose order has fase_pedido between '3' and '4'. Nothing in it looks at data_prev_entrega, and there is no ORDER BY, so a caller that wants the urgent work gets every pending item in whatever order the server produces.

I want the restriction in the query, because that is where the pending rule already lives and because the server then sends only the rows that matter. An optional DateTime? defaulting to null keeps one method. A second method would repeat the whole read loop for the sake of one condition. The service order screen calls this with the connection string alone and turns the result into a list; that call still compiles, and with null the statement text is exactly the present one, with no parameter bound. I append the condition only when a day is given, which is easier to read than a clause that tests a null parameter on every call.

The day has to be inclusive. If data_prev_entrega carries a time, comparing it directly with midnight of the chosen day would lose anything promised later that same day. I therefore cast the column to date and bind the day as NpgsqlDbType.Date, dropping any time part the caller passes. The cast works whether the column is a date or a timestamp. It may prevent a plain index on that column from being used, which I accept, since the pending set is probably small. Sorting uses the uncast column and then p.id, so items with equal dates come out in a stable order. Both names carry the p alias, since the statement joins two tables.

Take three pending items: one due 2024-03-10 at 15:30, one due 2024-03-12, and one with a NULL date. Today all three come back, in no promised order. With 2024-03-10 as the limit, only the first does: its cast date equals the limit, the second is later, and the comparison with NULL is not true, so the third drops out. With 2024-03-12 the first two come back, the 10th ahead of the 12th. Leaving undated items out is deliberate, as they cannot be said to be due by any day, and the method's summary should say so.

The result still goes into ListProdServ, so after a limited call that property holds the limited set, in line with the comment that each call overwrites it. A test should pin down the call without a day returning undated and later items as before, an item late on the limit day being kept, one on the following day being excluded, and the ordering when two items share a date. It should also pass a limit with a time of day and expect the same rows as for midnight.

@@ -322,7 +322,13 @@
         /// BuscaPedidoServ uses for EM_SERVIÇO_(PENDENTES). The comma join keeps only items whose
         /// id_ped_serv matches an existing order.
         /// </summary>
-        public async Task<ObservableCollection<ClassProdServ>> BuscaProdServPendente(string StrCnn)
+        /// <param name="StrCnn">Connection string of the database.</param>
+        /// <param name="PrevisaoAte">
+        /// When given, only items whose data_prev_entrega falls on or before this day are loaded,
+        /// earliest first, and items without a data_prev_entrega are left out. The time of day is
+        /// ignored. When null, every pending item is loaded in no particular order.
+        /// </param>
+        public async Task<ObservableCollection<ClassProdServ>> BuscaProdServPendente(string StrCnn, DateTime? PrevisaoAte = null)
         {
             String SQL = "";
             // Overwrites the same ListProdServ that BuscaProdServ fills, so the two calls cannot
@@ -336,8 +342,21 @@
                     // select * returns the columns of both tables; the mapping below reads item
                     // columns by name.
                     SQL = "select * from pedido_prod_servico p, pedido_serv_cliente c where p.id_ped_serv = c.id_pedido and c.fase_pedido BETWEEN '3' AND '4'";
-                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
-                    {
+                    if (PrevisaoAte.HasValue)
+                    {
+                        // The cast drops any time of day, so an item due late on the limit day is
+                        // still included. A NULL data_prev_entrega never satisfies the comparison.
+                        // p.id settles the order of items due at the same moment.
+                        SQL += " and CAST(p.data_prev_entrega AS date) <= @PrevisaoAte" +
+                               " ORDER BY p.data_prev_entrega, p.id";
+                    }
+                    using (NpgsqlCommand Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    {
+                        // Bound only when the statement refers to it.
+                        if (PrevisaoAte.HasValue)
+                        {
+                            Cmd1.Parameters.Add(new NpgsqlParameter("PrevisaoAte", NpgsqlDbType.Date) { Value = PrevisaoAte.Value.Date });
+                        }
                         using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
                         {
                             if (ds1.HasRows)
